Multi-row INSERT statements depend on the table metadata matching the column list exactly. If a column has no metadata entry, or has several, values take another column's type or the statement dies with a bare index error. The setting that allows inserts without a known table only helps when the metadata lookup throws, and a leading NULL can decide the inferred type. Rows whose value count differs from the column list are noticed late or not at all. Each column should get its own type, unknown columns and wrong-sized rows should be named in a clear error before any row is sent, and valid statements should keep working.

The three multi-row routes, ExecuteBatchManager, ExecuteBulkInsert and ExecuteEachRow, all begin with the same job: find a ColumnInfo for every column the statement lists. Each does it with its own copy of a try block around LoadColumnMetadata, and each then relies on MatchColumns. The routes that build parameters read columns.Get(n) and the info array at the same index n, so they assume that the two line up position by position.

MatchColumns does not guarantee that. It walks the statement columns and, for each one, adds every metadata entry with a matching name. A column with no entry adds nothing and a column with two entries adds both. In either case every later position shifts. The existing comments even admit that the alignment holds only when each column matches exactly one entry, and nothing checks that it does.

Take a table with id and name, and a statement that lists id and nam by mistake. Today the array holds one entry, for id. Building the first row reads infos[0] for id and then infos[1] for nam, which is past the end, so the user gets an index error that says nothing about the column. With the new lines the search for nam finds nothing and, with inference off, the statement stops with "Column [nam] was not found in the table metadata."

The opposite case is quieter and worse. Suppose the metadata holds two entries for id and two for name, which can probably happen when the same table name exists in more than one schema and the statement gives none. The array becomes id, id, name, name, so the parameter for name is typed as id. Nothing fails at that point; the value simply travels with the wrong type. Taking the first match per column gives id, name, and position 1 is name again.

The inference fallback has a related gap. It exists for sources where the table need not be known beforehand, but in the batch and bulk routes it runs only when LoadColumnMetadata throws. If the lookup returns an empty array instead, matching yields an empty array and the batch route fails on infos[0], although supportsInsertWithoutCreateTable is on. The decision belongs to each column: use the metadata entry if there is one, infer if that is allowed, and otherwise report the column by name.

I therefore want one method, ResolveInsertColumns, that returns an array exactly as long as the column list, with slot i always belonging to column i. A smaller repair would be to have MatchColumns stop at the first hit and put null in the gaps, but then all three callers would need the same null handling on top of their already repeated try blocks. Putting the whole decision in one place removes that repetition and makes the alignment a property of the result instead of a hope.

Existing failure behaviour needs care. When loading throws and inference is off, the original exception must still reach the caller, so I rethrow it. When loading throws, inference is on and inference fails too, today's code throws the metadata error, not the inference error. I keep the first exception and throw it in that case. If loading succeeded but a single column is missing and cannot be inferred, there is no earlier exception to prefer, so the unknown-column error is the honest answer.

Inference itself looks at one expression per column, column.GetValueExpr(), although a multi-row statement has one value per row. If that expression is NULL, the column gets whatever type a NULL carries. For the rows (1, NULL) and (2, 'b'), and supposing the column's expression reflects the first row, the second column is typed from the NULL today. I keep the column's expression as the first choice, so a non-NULL one gives the same type as before, and look through the rows only when it is NULL. The first non-NULL value, here 'b', then decides. If every row has NULL, the type stays what it is now.

I considered widening the type across all rows, so that an integer followed by a decimal would become a decimal. That needs rules for ranking types that nothing here provides, and it would change the type chosen for statements that work today. The first non-NULL value is enough to fix the NULL problem. The cost is that some values are evaluated once more during inference, which only happens when the column's own expression is NULL.

Row width is the other half of alignment. With two columns and the rows (1, 'a'), (2), (3, 'c'), the row-by-row route executes the first row, then sends the second with one parameter for a statement with two placeholders. What the provider makes of that is unknown here, but by then row 1 has already gone out. A row with three values fails instead on columns.Get(2), probably with an index error. The parser may reject some of these statements earlier; that still has to be checked, but these routes should not rest on it.

So I check every row against the column count before loading metadata, and throw "Row 2 of the INSERT statement has 1 values for 2 columns." for the example above. Running it first matters for inference as well, since that reads values.Get(r)[index] and needs every row to be wide enough. It only compares lengths and evaluates nothing. An evaluation error in a later row can therefore still appear after earlier rows have been executed one by one; that behaviour stays.

The batch and row-by-row routes also build the same INSERT text with @column placeholders in two identical loops, and fill the parameters in two nearly identical loops. Text, column order and parameter order all have to agree with the resolved array, so I build each in one helper used by both. The statement text stays identical. The batch route passes the number of rows to the QueryParameterCollection constructor, which is probably only a capacity hint and not a useful one for a set holding one value per column; the shared helper uses the parameterless constructor that the other route already uses.

In the bulk route the resolved array goes to CreateBulkTable, so the staging table gets exactly one column per listed column. Today an unmatched column is absent from the staging table and a doubly matched one appears twice. I resolve before entering the try whose finally drops that table, so a rejected statement never starts staging. A bulk insert naming an unknown column now stops with the new error when inference is off; it could hardly have succeeded before, because the copy step selects the listed columns from the staging table. KeyedUpdateCommand inherits from this class and uses several of its protected methods, so their signatures stay alone and everything new is private.

Tests should run each of the three routes with a column missing from the metadata, inference off and on, and with duplicate metadata entries, asserting the type of each parameter or staging column. An empty metadata array with inference on should now insert. A short and a long row should each produce the row error with nothing sent to the provider. One test should make both the metadata load and inference fail and check that the metadata exception still surfaces, and another should infer a column whose first value is NULL and one whose values are all NULL.

@@ -3,7 +3,8 @@
  * a single prepared statement, a bulk path that stages rows and copies them with INSERT ...
  * SELECT, a batch manager fed with one parameter set per row, or one prepared execution per row.
  * BeforePrepare and PrepareQuery reject read-only sources, views, read-only columns and
- * unsupported INSERT ... SELECT before ExecuteCore runs. The bulk and multi-row routes all rebuild
+ * unsupported INSERT ... SELECT before ExecuteCore runs. The bulk and multi-row routes first check
+ * that every VALUES row fits the column list and resolve one column info per column, then rebuild
  * a parameterized INSERT or INSERT ... SELECT, add up the affected rows and return them as a new
  * result set. When "UpdateLastResultInfo" is on, a shared results table on the connection gets one
  * row per outcome, and buffered INSERT ... SELECT source tables are dropped after execution and on
@@ -52,8 +53,9 @@
         protected internal int nullValueCode;
 
         /// <summary>
-        /// When true, the execute paths build column info from the statement itself if loading
-        /// table metadata fails.
+        /// When true, the multi-row execute paths infer column info from the statement itself,
+        /// either for all columns if loading table metadata fails, or for the single columns that
+        /// the loaded metadata does not contain.
         /// </summary>
         protected internal bool supportsInsertWithoutCreateTable;
 
@@ -341,6 +343,21 @@
             return sb.ToString();
         }
 
+        private string BuildParameterizedInsertSql(SqlCollection<SqlColumn> columns) {
+            SqlBuilder builder = SqlBuilder.CreateBuilder();
+            TextBuilder buff = new TextBuilder();
+            // : INSERT INTO table (field1, field2) VALUES (@field1, @field2)
+            buff.oS("INSERT INTO ").oS(Table.GetFullName()).oS(" (").oS(builder.BuildColumns(columns)).oS(") VALUES (");
+            for (int i = 0; i < columns.Size(); i++) {
+                if (i != 0) {
+                    buff.oS(", ");
+                }
+                buff.oS("@" + columns.Get(i).GetColumnName()); // parameter names always start with @ char
+            }
+            buff.oS(")");
+            return buff.ToString();
+        }
+
         protected internal virtual int DetermineInsertMode(IDataMetadata meta, SqlStatement statement) {
             if (statement is SqlInsertStatement) {
                 // Checks whether the INSERT statement has multiple values.
@@ -487,54 +504,19 @@
             IBatchOperationMgr batchOpMgr = Connection.Ca(Parser.GetStatement());
             SqlInsertStatement insert = Parser.GetInsert();
             SqlCollection<SqlColumn> columns = insert.GetColumns();
-            ColumnInfo[] cInfoList = null;
-            try {
-                // If metadata cannot be loaded and inferring column info is allowed, the info is
-                // inferred from the statement; if inference also fails, the original metadata
-                // error is thrown.
-                cInfoList = LoadColumnMetadata(GetMetadata());
-            } catch (Exception ex) {
-                if (supportsInsertWithoutCreateTable == true) {
-                    try {
-                        cInfoList = InferColumnInfos(insert.GetColumns());
-                    } catch (Exception) {
-                        throw ex;
-                    }
-                } else {
-                    throw ex;
-                }
-            }
-            // The matched info is in statement column order and lines up with columns by index
-            // only when each column matches exactly one metadata entry.
-            ColumnInfo[] infos = MatchColumns(columns, cInfoList);
+            ColumnInfo[] infos = ResolveInsertColumns(insert);
             SqlCollection<SqlExpression[]> values = insert.GetValues();
             // for insert, DataParameter-driven method is better because the insert statement is all the same during batch execution
-            // prepare prepared statement
-            TextBuilder buff = new TextBuilder();
-            SqlBuilder builder = SqlBuilder.CreateBuilder();
             // One template with an @column placeholder per column serves every row; only the
             // parameter values change from batch to batch.
-            buff.oS("INSERT INTO ").oS(Table.GetFullName()).oS(" (").oS(builder.BuildColumns(columns)).oS(") VALUES (");
-            for (int i = 0; i < columns.Size(); i++) {
-                if (i != 0) {
-                    buff.oS(", ");
-                }
-                buff.oS("@" + columns.Get(i).GetColumnName()); // PreparedStatement column names always start with @ char in EvdeFen
-            }
-            buff.oS(")");
-            SqlParser parser = SqlParser.Parse(buff.ToString());
+            SqlParser parser = SqlParser.Parse(BuildParameterizedInsertSql(columns));
             // insert value batches
             int affectedRows = 0;
             int size = values.Size();
             // Each VALUES row becomes one parameter set, typed from the matched column info, and
             // is added as one batch. Its slot in values is then set to null.
             for (int i = 0; i < size; i++) {
-                QueryParameterCollection parameters = new QueryParameterCollection(size);
-                SqlExpression[] vals = values.Get(i);
-                for (int n = 0; n < vals.Length; n++) {
-                    object originalvalue = vals[n].Evaluate().GetOriginalValue();
-                    parameters.Add(new QueryParameter(columns.Get(n).GetColumnName(), infos[n].GetDataType(), originalvalue));
-                }
+                QueryParameterCollection parameters = BuildRowParameters(columns, infos, values.Get(i));
                 batchOpMgr.AddBatch(parser, parameters);
                 values.Set(i, null);
                 // Parameters are cleared only after AddBatch has received them.
@@ -572,24 +554,12 @@
             SqlCollection<SqlColumn> columns = insert.GetColumns();
             BulkRowsTable manager = Connection.xh();
             ConnectionTypeConverter converter = Connection.xC();
-            ColumnInfo[] cInfoList = null;
+            // Resolved before the try, so a rejected statement never starts staging.
+            ColumnInfo[] infos = ResolveInsertColumns(insert);
             try {
-                cInfoList = LoadColumnMetadata(GetMetadata());
-            } catch (Exception ex) {
-                if (supportsInsertWithoutCreateTable == true) {
-                    try {
-                        cInfoList = InferColumnInfos(insert.GetColumns());
-                    } catch (Exception) {
-                        throw ex;
-                    }
-                } else {
-                    throw ex;
-                }
-            }
-            try {
-                // The staging table is created with the matched column info. The index map below
-                // maps each lower-cased column name to its position for the staged rows.
-                manager.CreateBulkTable(table, MatchColumns(insert.GetColumns(), cInfoList));
+                // The staging table gets exactly one column per statement column. The index map
+                // below maps each lower-cased column name to its position for the staged rows.
+                manager.CreateBulkTable(table, infos);
                 SynchronizedHashtable cInfoIndex = new SynchronizedHashtable();
                 int ind1 = 0;
                 foreach(SqlColumn column in columns){
@@ -634,49 +604,20 @@
         private IResultSet ExecuteEachRow() {
             SqlInsertStatement insert = Parser.GetInsert();
             SqlCollection<SqlColumn> columns = insert.GetColumns();
-            ColumnInfo[] cInfoList = null;
-            try {
-                // Unlike the other routes, matching happens inside the try, so an error while
-                // matching also leads to inference.
-                cInfoList = MatchColumns(columns, LoadColumnMetadata(GetMetadata()));
-            } catch (Exception ex) {
-                if (supportsInsertWithoutCreateTable == true) {
-                    try {
-                        cInfoList = InferColumnInfos(insert.GetColumns());
-                    } catch (Exception) {
-                        throw ex;
-                    }
-                } else {
-                    throw ex;
-                }
-            }
+            ColumnInfo[] infos = ResolveInsertColumns(insert);
             SqlCollection<SqlExpression[]> values = insert.GetValues();
             // prepare original query
-            TextBuilder buff = new TextBuilder();
-            SqlBuilder builder = SqlBuilder.CreateBuilder();
-            buff.oS("INSERT INTO ").oS(Table.GetFullName()).oS(" (").oS(builder.BuildColumns(columns)).oS(") VALUES (");
-            for (int i = 0; i < columns.Size(); i++) {
-                if (i != 0) {
-                    buff.oS(", ");
-                }
-                buff.oS("@" + columns.Get(i).GetColumnName()); // PreparedStatement column names always start with @ char in EvdeFen
-            }
-            buff.oS(")");
+            string insertSql = BuildParameterizedInsertSql(columns);
             // insert for each SqlValueExpression
             int affectedRows = 0;
             // Each row is parsed and executed on its own through ExecuteParsedQuery, and its
             // affected count is added. A failure stops the loop, while rows already executed stay
             // inserted.
             for (int i = 0; i < values.Size(); i++) {
-                SqlExpression[] vals = values.Get(i);
-                QueryParameterCollection parameters = new QueryParameterCollection();
-                for (int n = 0; n < vals.Length; n++) {
-                    object originalValue = vals[n].Evaluate().GetOriginalValue();
-                    parameters.Add(new QueryParameter(columns.Get(n).GetColumnName(), cInfoList[n].GetDataType(), originalValue));
-                }
+                QueryParameterCollection parameters = BuildRowParameters(columns, infos, values.Get(i));
                 IResultSet result = null;
                 try {
-                    result = ExecuteParsedQuery(SqlParser.Parse(buff.ToString()), parameters);
+                    result = ExecuteParsedQuery(SqlParser.Parse(insertSql), parameters);
                     affectedRows += result.GetRowsAffected();
                 } finally {
                     if (result != null) {
@@ -687,39 +628,106 @@
             return new ResultSetBuilder(Connection, null).ApplyLimit(affectedRows).GetResultSet();
         }
 
-        private ColumnInfo[] MatchColumns(SqlCollection<SqlColumn> columns, ColumnInfo[] origInfos) {
-            ColumnInfoCollection list = new ColumnInfoCollection();
-            // The outer loop follows statement order. A column with no matching metadata adds
-            // nothing, and several matching entries add each of them, which shifts the index
-            // alignment that callers rely on.
-            foreach(SqlColumn column in columns){
-                foreach(ColumnInfo info in origInfos){
-                    if (StringUtil2.ch(column.GetColumnName(), info.GetColumnName())) {
-                        list.Q(info);
-                    }
-                }
-            }
-            return list.ToArray();
-        }
-
-        private ColumnInfo[] InferColumnInfos(SqlCollection<SqlColumn> columns) {
-            ColumnInfoCollection infoList = new ColumnInfoCollection();
+        /// <summary>
+        /// Returns one column info per statement column, in statement order, so that the result
+        /// and the column list always share an index.
+        /// </summary>
+        private ColumnInfo[] ResolveInsertColumns(SqlInsertStatement insert) {
+            SqlCollection<SqlColumn> columns = insert.GetColumns();
+            SqlCollection<SqlExpression[]> values = insert.GetValues();
+            // Checked first, because inference below reads every row by column position.
+            CheckRowWidths(columns, values);
+            ColumnInfo[] tableInfos = null;
+            Exception loadError = null;
+            try {
+                tableInfos = LoadColumnMetadata(GetMetadata());
+            } catch (Exception ex) {
+                if (supportsInsertWithoutCreateTable != true) {
+                    throw;
+                }
+                loadError = ex;
+            }
+            ColumnInfo[] infos = new ColumnInfo[columns.Size()];
+            for (int i = 0; i < infos.Length; i++) {
+                SqlColumn column = columns.Get(i);
+                infos[i] = FindColumnInfo(column, tableInfos);
+                if (infos[i] != null) {
+                    continue;
+                }
+                if (supportsInsertWithoutCreateTable != true) {
+                    throw CreateUnknownColumnError(column);
+                }
+                try {
+                    infos[i] = InferColumnInfo(column, i, values);
+                } catch (Exception) {
+                    // The metadata problem is reported, not the failed attempt to work around it.
+                    if (loadError != null) {
+                        throw loadError;
+                    }
+                    throw CreateUnknownColumnError(column);
+                }
+            }
+            return infos;
+        }
+
+        private static ColumnInfo FindColumnInfo(SqlColumn column, ColumnInfo[] tableInfos) {
+            if (tableInfos == null) {
+                return null;
+            }
+            // The first match wins; further entries of the same name must not take up a position.
+            foreach(ColumnInfo info in tableInfos){
+                if (StringUtil2.ch(column.GetColumnName(), info.GetColumnName())) {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        private static Exception CreateUnknownColumnError(SqlColumn column) {
+            return ErrorFactory2.d("InsertStatement", "Column [{0}] was not found in the table metadata.", new object[] {column.GetColumnName()});
+        }
+
+        private ColumnInfo InferColumnInfo(SqlColumn column, int index, SqlCollection<SqlExpression[]> values) {
             DataTypeDescriptor metaMap = Connection.vk();
-            for (int i = 0; i < columns.Size(); i++) {
-                SqlColumn column = columns.Get(i);
-                // The type comes from evaluating the column's value expression, and the size is
-                // the connection's default size for that type. The table name fills both table
-                // arguments and the column name both column arguments.
-                SqlValue val = column.GetValueExpr().Evaluate();
-                string tableName = column.GetTableName();
-                string colName = column.GetColumnName();
-                infoList.Q(new ColumnInfo(tableName, tableName, colName, colName, 
-                                          val.GetDataType(), metaMap.GetDefaultColumnSize(val.GetDataType())));
-            }
-            return infoList.ToArray();
+            // The type comes from the column's value expression. A NULL there says nothing about
+            // the column, so the first row with a non-NULL value at this position decides
+            // instead; if there is none, the type of the NULL stands.
+            SqlValue val = column.GetValueExpr().Evaluate();
+            for (int r = 0; r < values.Size() && SqlValueType.NULL == val.GetValueType(); r++) {
+                SqlValue rowVal = values.Get(r)[index].Evaluate();
+                if (SqlValueType.NULL != rowVal.GetValueType()) {
+                    val = rowVal;
+                }
+            }
+            // The size is the connection's default size for the type. The table name fills both
+            // table arguments and the column name both column arguments.
+            string tableName = column.GetTableName();
+            string colName = column.GetColumnName();
+            return new ColumnInfo(tableName, tableName, colName, colName,
+                                  val.GetDataType(), metaMap.GetDefaultColumnSize(val.GetDataType()));
+        }
+
+        private static QueryParameterCollection BuildRowParameters(SqlCollection<SqlColumn> columns, ColumnInfo[] infos, SqlExpression[] vals) {
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            for (int n = 0; n < vals.Length; n++) {
+                object originalValue = vals[n].Evaluate().GetOriginalValue();
+                parameters.Add(new QueryParameter(columns.Get(n).GetColumnName(), infos[n].GetDataType(), originalValue));
+            }
+            return parameters;
         }
 
         private void AfterExecute() {
+        }
+
+        private static void CheckRowWidths(SqlCollection<SqlColumn> columns, SqlCollection<SqlExpression[]> values) {
+            // Only lengths are compared, no value is evaluated. Rows are counted from 1 in the
+            // message.
+            for (int r = 0; r < values.Size(); r++) {
+                int width = values.Get(r).Length;
+                if (width != columns.Size()) {
+                    throw ErrorFactory2.d("InsertStatement", "Row {0} of the INSERT statement has {1} values for {2} columns.", new object[] {r + 1, width, columns.Size()});
+                }
+            }
         }
 
         private static void CheckReadOnlyColumns(SqlInsertStatement insert, ColumnInfo[] cInfoList) {
